When a sync PvP battle starts with more network players than the map has sides, the extra players are left out of the fight, yet the battle record still lists them with their full battle data, just like real participants. The record should describe the sides that were actually played: it must not carry players after the last one who got a side. A player who lacks a side in the middle of the order has to stay, because a replay finds each side by position. How players are matched to sides, in battle and in replay, must not change.

ApplyPlayersData sorts the network ids and walks them, asking PlayerManager for the player tagged Player0 plus the index. If that lookup returns null, the loop moves on and the id gets neither a netId assignment nor a LoadPlayerConfig call. At the end the method returns the whole sorted list. Nothing in that list tells which ids were passed over.

That is the cause of the problem. Init_ApplyData hands the list straight to InitRecord, which sizes both of its arrays by netIds.Count and writes an id and a JSON text for every entry. So the knowledge that a player has no side exists for one pass of the loop and is then lost, and the record presents everybody as a participant.

Take network ids 7, 3 and 5 on a map that has only Player0 and Player1. Today 3 plays Player0, 5 plays Player1, and 7 is skipped. InitSyncPvpRecord nevertheless receives the ids "3", "5", "7" and three data texts. With the new code the battle is set up the same way, but the arrays have length two and hold "3" and "5" with their data.

The tempting shortcut is to leave every player without a side out of the record. That is wrong as soon as the gap is not at the end. Suppose the same three ids meet a map where Player0 and Player2 exist and Player1 does not. Then 3 plays Player0, 5 has nothing, and 7 plays Player2. If the record held only 3 and 7, a replay applying the same rule would look for 7 at Player1, find no side, and lose a player who really fought. So I only cut the tail: I count back from the end while the side is null and stop at the first entry that has one. In this example all three entries stay, exactly as now.

To make that decision InitRecord has to know the outcome of the matching. It could ask PlayerManager again for each tag, but then the rule that index i means Player0 plus i would live in two places that have to agree. Returning a shorter list from ApplyPlayersData is the other candidate, and I reject it because the method is public and promises the network ids in side order. I prefer a small private type, SideSeat, that holds the id, the battle data and the side found, with null meaning that the map has no such side. The loop fills one per player and the record reads them.

The matching loop therefore moves into a private method, SeatPlayers, which returns the seats, and ApplyPlayersData becomes a thin call that turns them back into ids. SyncPvpReplayBaseLevelController calls ApplyPlayersData with para.playersData as a plain statement, so the signature has to hold, and it does. The returned list also keeps its content: every id, sorted, including those without a side. The trimming belongs to the record alone.

I keep the order of operations inside the loop as it is: look up one side, assign its netId, load its config, then go on to the next. Splitting this into a lookup pass and a loading pass would look tidier, but LoadPlayerConfig probably touches a good deal of player state, and I see no reason to change when it runs relative to the lookups. InitLocalPlayer still runs once, after the loop. The seat is added to the list before the null check, so a skipped player still occupies a position, and that position is what the count from the end relies on.

The record keeps its shape. InitSyncPvpRecord still gets the level name, the game version and two parallel string arrays, with ids written through ToString and data through the same ToJson call. Only the number of entries can differ, and only when the last players have no side. Whatever reads the record probably takes its player count from those arrays; that is worth checking for any place that expects the count to match the number of connected players.

Two boundary cases need thought. If no id finds a side at all, the count falls to zero and the record receives two empty arrays, which is honest, since nobody was placed. An empty playersData gives empty arrays today and still does; the count > 0 condition keeps the backward walk from reading index minus one. When every player has a side, the walk stops at once and the arrays are as long as before.

A test should pin three arrangements for ids 7, 3 and 5: three sides, where the record lists all of them; only the first two sides, where it lists 3 and 5; and the middle side missing, where it lists all three in order. In each case ApplyPlayersData should return 3, 5, 7. The most valuable check feeds the recorded ids and data back through ApplyPlayersData on the same map and confirms that every side gets the id it had in the live battle, because that is the promise the comment on InitRecord makes.

@@ -9,6 +9,17 @@
     /// </summary>
     public class SyncPvpBaseLevelController : BaseLevelController
     {
+        /// <summary>
+        /// One position in the side order: the network player due there, its battle data, and the
+        /// side that takes them, null when the map has no such side.
+        /// </summary>
+        private class SideSeat
+        {
+            public int netId;
+            public PlayerBattleData battleData;
+            public Player side;
+        }
+
         #region IBaseLevelLifeLoop
 
         protected override void Init_PreApplyData()
@@ -24,8 +35,8 @@
             var para = GameMgr.CurSysPara as SyncPvPBattlePara;
             if (para != null)
             {
-                List<int> netIds = ApplyPlayersData(para.playersData);
-                InitRecord(para, netIds);
+                List<SideSeat> seats = SeatPlayers(para.playersData);
+                InitRecord(para, seats);
             }
         }
 
@@ -57,35 +68,55 @@
         /// </summary>
         public static List<int> ApplyPlayersData(Dictionary<int, PlayerBattleData> playersData)
         {
+            return SeatPlayers(playersData).ConvertAll(seat => seat.netId);
+        }
+
+        /// <summary>
+        /// Gives every player a seat in side order and loads the sides that the map has. A player
+        /// without a side keeps its seat, so the position of a seat always tells its PlayerTag.
+        /// </summary>
+        private static List<SideSeat> SeatPlayers(Dictionary<int, PlayerBattleData> playersData)
+        {
             List<int> netIds = new List<int>(playersData.Keys);
             netIds.Sort();
+            List<SideSeat> seats = new List<SideSeat>(netIds.Count);
             for (int i = 0; i < netIds.Count; i++)
             {
-                Player p = PlayerManager.GetPlayer((PlayerTag)((int)PlayerTag.Player0 + i));
-                if (p == null)
+                SideSeat seat = new SideSeat();
+                seat.netId = netIds[i];
+                seat.battleData = playersData[netIds[i]];
+                seat.side = PlayerManager.GetPlayer((PlayerTag)((int)PlayerTag.Player0 + i));
+                seats.Add(seat);
+                if (seat.side == null)
                 {
                     continue;
                 }
-                p.netId = netIds[i];
-                p.LoadPlayerConfig(playersData[netIds[i]]);
+                seat.side.netId = seat.netId;
+                seat.side.LoadPlayerConfig(seat.battleData);
             }
             LevelSingleton<PlayerManager>.Instance.InitLocalPlayer();
-            return netIds;
+            return seats;
         }
 
         /// <summary>
         /// The record keeps the network ids and battle data in side order, so a replay gives each
-        /// side the same data again.
+        /// side the same data again. It ends with the last player that has a side; a player without
+        /// one before that stays in, since a replay finds each side by its position.
         /// </summary>
-        private void InitRecord(SyncPvPBattlePara para, List<int> netIds)
+        private void InitRecord(SyncPvPBattlePara para, List<SideSeat> seats)
         {
             ReplayManager.IsRecording = true;
-            string[] playerIds = new string[netIds.Count];
-            string[] playerDatas = new string[netIds.Count];
-            for (int i = 0; i < netIds.Count; i++)
+            int count = seats.Count;
+            while (count > 0 && seats[count - 1].side == null)
             {
-                playerIds[i] = netIds[i].ToString();
-                playerDatas[i] = ZenneRex.EasyJson.EasyJson.ToJson(para.playersData[netIds[i]]);
+                count--;
+            }
+            string[] playerIds = new string[count];
+            string[] playerDatas = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                playerIds[i] = seats[i].netId.ToString();
+                playerDatas[i] = ZenneRex.EasyJson.EasyJson.ToJson(seats[i].battleData);
             }
             ReplayManager.InitSyncPvpRecord(para.m_levelName, GameMgr.GameVersion, playerIds, playerDatas);
         }
